The college profile form spells out its five headings separately for reading the row, inserting it and updating it, and pairs them with their text boxes anew each time. Adding or renaming a heading means keeping all of these in step by hand, and a slip could store text under the wrong heading. Have the headings and their boxes stated once, with loading and saving behaving exactly as they do today.

The form deals with five headings: Header, CollegeName, CollegeAddress, NAAC and BOTTOM. Today that list stands in the Select text, again as index names when the row is read, again in the array given to Insert, and again in the Update text, where each name appears twice. The five text boxes are likewise listed once for loading, once for the insert and once for the update. Nothing ties these lists together, so a sixth heading has to be fitted into each of them in the right place.

What matters is the pairing of a column with its box, so I want one ordered list of column names and one ordered list of boxes beside it. The names can be a static array. The boxes cannot sit in a field initializer, because the designer only creates them when InitializeComponent runs; a small property that builds the array on demand avoids that. I type it as Control, since only Text is needed. A dictionary would state the pairing more tightly, but it makes no promise about order, and order counts here because the values go to the database helper by position. Two short arrays next to each other, with a comment on their shared order, are enough.

The SQL must come out the same. Joining the names with commas after "Select ID," gives "Select ID,Header,CollegeName,CollegeAddress,NAAC,BOTTOM From College_Profile_tbl", which is the present text. For the update, each name becomes a pair such as NAAC=@NAAC, joined by commas and followed by " Where ID=@ID", again matching the literal character for character. Since the names are fixed in the code and the typed text still travels as parameters, building the statement this way puts no user input into it.

Take a stored row with ID 3 and NAAC "A+". Loading puts "A+" into txtNaac both before and after, now because NAAC and txtNaac share index 3. If the user changes it to "A++" and saves, the update receives the five texts and then the integer 3, as it does now. With an empty table, ID stays "" and saving goes to Insert with the same five columns and values, and ID takes the result. The one thing to check is that ExecuteNonQuery_Parameters takes its values as a params object array. It almost certainly does, given the mix of strings and an int it is handed, but the strings have to be widened to object so that the ID can join them in one array.

The assignments to Easy_Public after saving keep naming their boxes, because each goes to a differently named member and a list would not shorten them. The form is still created with a parameterless constructor from Home and Utility_Module, so callers notice nothing. A test should give all five boxes distinct texts, save, read the stored row directly and check each column, once starting from an empty table and once from an existing row; distinct texts are what would expose two swapped positions.

@@ -15,6 +15,14 @@
         DataTable dt;
         string ID = "";
 
+        // The heading columns of College_Profile_tbl; HeadingBoxes lists their boxes in the same order
+        static readonly string[] HeadingColumns = { "Header", "CollegeName", "CollegeAddress", "NAAC", "BOTTOM" };
+
+        Control[] HeadingBoxes
+        {
+            get { return new Control[] { txtHeader, txtCollegeName, txtAddress, txtNaac, txtBottom }; }
+        }
+
         public College_Profile()
         {
             InitializeComponent();
@@ -22,29 +30,24 @@
 
         private void College_Profile_Load(object sender, EventArgs e)
         {
-            dt = DataAccess.GetTableData("Select ID,Header,CollegeName,CollegeAddress,NAAC,BOTTOM From College_Profile_tbl");
+            dt = DataAccess.GetTableData("Select ID," + string.Join(",", HeadingColumns) + " From College_Profile_tbl");
             if (dt.Rows.Count > 0)
             {
                 ID = dt.Rows[0]["ID"].ToString();
-                txtHeader.Text = dt.Rows[0]["Header"].ToString();
-                txtCollegeName.Text = dt.Rows[0]["CollegeName"].ToString();
-                txtAddress.Text = dt.Rows[0]["CollegeAddress"].ToString();
-                txtNaac.Text = dt.Rows[0]["NAAC"].ToString();
-                txtBottom.Text = dt.Rows[0]["BOTTOM"].ToString();
+                Control[] Boxes = HeadingBoxes;
+                for (int i = 0; i < Boxes.Length; i++)
+                    Boxes[i].Text = dt.Rows[0][HeadingColumns[i]].ToString();
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string[] Values = HeadingBoxes.Select(box => box.Text).ToArray();
             if (ID == "")
-            {
-                string[] Columns = { "Header", "CollegeName", "CollegeAddress", "NAAC", "BOTTOM" };
-                string[] Values = { txtHeader.Text, txtCollegeName.Text, txtAddress.Text, txtNaac.Text, txtBottom.Text };
-                ID = DataAccess.Insert(Columns, Values, "College_Profile_tbl").ToString();
-            }
+                ID = DataAccess.Insert(HeadingColumns, Values, "College_Profile_tbl").ToString();
             else
-                DataAccess.ExecuteNonQuery_Parameters("Update College_Profile_tbl Set Header=@Header,CollegeName=@CollegeName,CollegeAddress=@CollegeAddress,NAAC=@NAAC,BOTTOM=@BOTTOM Where ID=@ID",
-                    txtHeader.Text, txtCollegeName.Text, txtAddress.Text, txtNaac.Text, txtBottom.Text, int.Parse(ID));
+                DataAccess.ExecuteNonQuery_Parameters("Update College_Profile_tbl Set " + string.Join(",", HeadingColumns.Select(column => column + "=@" + column)) + " Where ID=@ID",
+                    Values.Cast<object>().Concat(new object[] { int.Parse(ID) }).ToArray());
             Easy_Public.HeaderP = txtHeader.Text;
             Easy_Public.CollageName = txtCollegeName.Text;
             Easy_Public.CollageAddress = txtAddress.Text;
